A value in the SDK strings table that itself contains ":=" is cut off at that point when loaded, so players would see a truncated text. Load the whole value. A line that starts with ":=" has no key and should be skipped, not stored under part of its text.

The loading loop splits each line on every ":=", throws away the empty parts, and stores the second part under the first. That treats the separator as special everywhere on the line, although it only has a meaning once, between key and value. Whatever follows a second ":=" is silently dropped. Discarding empty parts causes a related fault: when nothing stands before the first separator, the remaining parts move up and a piece of the value becomes the key.

Take "USER_RECORDS_WEEK_en := Week := best". Today it stores "Week" under USER_RECORDS_WEEK_en; afterwards it stores "Week := best". The line ":= Week := best" today stores "best" under the key "Week", and afterwards it is skipped. A plain "USER_RECORDS_WEEK_en := Week" gives "Week" both ways, which matters because the menu and the mission-cleared window take their record titles from this table.

I look for the first ":=" and cut the line there. Passing a maximum of two parts to Split would be shorter and would repair the truncation, but with empty entries still removed it would keep turning value text into a key on a line that begins with the separator. Searching by position lets me test for a missing key directly. The comparison is ordinal, so the device culture has no say in where the separator is found. Since both the search and the cut need the separator and its length, I give it one name beside the asset name.

Lines without ":=" and lines ending right after it are still skipped, and one with only spaces after it still stores an empty string, so I leave that behaviour alone. A doubled separator such as "A :=:= B" changes from "B" to ":= B", which follows from the same rule. A test should pin down the second separator inside a value, one at the very end of a value, the line with no key, and an ordinary line.

@@ -29,6 +29,11 @@
 		
 		private const string SDK_STRINGS_FILE_NAME = "sdk_strings";
 		
+		/// <summary>
+		/// Stands between a key and its value. Only the first one on a line separates.
+		/// </summary>
+		private const string KEY_VALUE_SEPARATOR = ":=";
+		
 		private static string cur_locale_ = null;
 		
 		/// <summary>
@@ -48,10 +53,16 @@
 				// or with an empty value, is skipped, and a repeated key keeps its last value.
 				string line;
 				while((line = text_reader.ReadLine()) != null) {
-					// Only the first two parts count: "A := B := C" stores B under A.
-					string[] def = line.Split(new string[] { ":=" }, StringSplitOptions.RemoveEmptyEntries);
-					if(def.Length < 2) continue;
-					sdk_strings_[def[0].Trim()] = def[1].Trim();
+					// A later separator belongs to the value: "A := B := C" stores "B := C" under A.
+					int separator_pos = line.IndexOf(KEY_VALUE_SEPARATOR, StringComparison.Ordinal);
+					// A line that starts with the separator has no key and is skipped too.
+					if(separator_pos <= 0) continue;
+					
+					string value = line.Substring(separator_pos + KEY_VALUE_SEPARATOR.Length);
+					if(value.Length == 0) continue;
+					
+					string key = line.Substring(0, separator_pos).Trim();
+					sdk_strings_[key] = value.Trim();
 				}
 			} catch(Exception) {
 			}
